A voxel weapon's reach against an NPC's shield is wrong whenever the shield collider is not scaled the same on all three axes. A thin shield scaled flat along one axis gets far less clearance for the weapon's thickness than intended. A mirrored shield, with negative scale, has its hit box shrunk instead of grown. Blocking should use the weapon's damage radius in world units on every axis, whatever the shield's scale.

WeaponHit moves the weapon's points into the shield's local space and tests them against an axis-aligned box. The box has half extents of boxCollider.size * 0.5f, grown by the weapon's damageRadius so the weapon's thickness is included. That radius is in world units. The code converts it to local units with one factor, lossyScale.x, and adds the same localRadius to all three axes. The conversion is only right when the scale is uniform. Shields are usually thin boxes, so a non-uniform scale is likely, and then the y and z margins come out in the wrong units. The point-line branch and the swept-blade branch repeat the same four lines, so both have the flaw.

Take a box of size (1, 1, 0.2) with lossyScale (2, 2, 0.5) and damageRadius 0.1. Today localRadius is 0.1 / 2 = 0.05, so boxMax is (0.55, 0.55, 0.15). In world space the z half extent is 0.15 * 0.5 = 0.075. That is the real half thickness of 0.05 plus only 0.025, not 0.1. A blade grazing the face of the shield passes through without a block. If each axis uses its own scale, z gets 0.1 / 0.5 = 0.2, so boxMax.z is 0.3, which is 0.15 in world space, exactly 0.05 + 0.1. x and y stay at 0.55, which is also correct in world space.

The second case is a mirrored shield. With lossyScale.x = -1, localRadius is -0.1 today, and every half extent shrinks by the weapon's radius. Taking the absolute value of each scale component fixes this. The sign of the scale only flips the local axis, and the box is symmetric around the origin anyway, because boxMin is -boxMax.

I could compute one factor from lossyScale.magnitude or the largest component. That would still leave some axes over- or under-grown. Dividing per axis is the exact conversion for an axis-aligned local box, as long as the parent chain has no skew. lossyScale is already an approximation under skewed hierarchies, so I accept that limit. A zero scale component now divides by zero, as a zero x component does today. A collapsed shield is degenerate, and I leave that behaviour as it is. I change both branches the same way so the point test and the sweep test agree. I also rewrite the comment that says the radius is divided by lossyScale.x, because that would no longer be true.

A test should place a shield scaled (2, 2, 0.5) and sweep a point-line weapon with damageRadius 0.1 past its face at world distance 0.09 from the surface. The sweep should register a hit. At distance 0.11 it should not. The same should hold with lossyScale.x negated. Uniformly scaled shields must give the same results as now.

@@ -119,13 +119,15 @@
 				Vector3 previousPoint = voxelWeapon.PreviousPosition;
 				currentPoint = base.transform.InverseTransformPoint(currentPoint);
 				previousPoint = base.transform.InverseTransformPoint(previousPoint);
-				// In local space the box has half extents of size/2, each grown by damageRadius
-				// divided by lossyScale.x so the test covers the weapon's thickness.
+				// In local space the box has half extents of size/2. Each axis is grown by
+				// damageRadius divided by the magnitude of that axis's lossyScale, so the test
+				// covers the weapon's thickness in world units even when the shield is scaled
+				// unevenly or mirrored.
 				Vector3 boxMax = boxCollider.size * 0.5f;
-				float localRadius = voxelWeapon.damageRadius / base.transform.lossyScale.x;
-				boxMax.x += localRadius;
-				boxMax.y += localRadius;
-				boxMax.z += localRadius;
+				Vector3 lossyScale = base.transform.lossyScale;
+				boxMax.x += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.x);
+				boxMax.y += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.y);
+				boxMax.z += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.z);
 				Vector3 boxMin = -boxMax;
 				if (PrideTor.AABBLineIntersection(previousPoint, currentPoint, boxMin, boxMax))
 				{
@@ -153,11 +155,12 @@
 				currentTip = base.transform.InverseTransformPoint(currentTip);
 				previousBase = base.transform.InverseTransformPoint(previousBase);
 				previousTip = base.transform.InverseTransformPoint(previousTip);
+				// Same per-axis growth as the point-line test above.
 				Vector3 boxMax = boxCollider.size * 0.5f;
-				float localRadius = voxelWeapon.damageRadius / base.transform.lossyScale.x;
-				boxMax.x += localRadius;
-				boxMax.y += localRadius;
-				boxMax.z += localRadius;
+				Vector3 lossyScale = base.transform.lossyScale;
+				boxMax.x += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.x);
+				boxMax.y += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.y);
+				boxMax.z += voxelWeapon.damageRadius / Mathf.Abs(lossyScale.z);
 				Vector3 boxMin = -boxMax;
 				if (PrideTor.AABBLineIntersection(previousBase, previousTip, boxMin, boxMax) || PrideTor.AABBLineIntersection(currentBase, currentTip, boxMin, boxMax) || PrideTor.AABBLineIntersection(Vector3.LerpUnclamped(previousBase, currentBase, 0.33f), Vector3.LerpUnclamped(previousTip, currentTip, 0.33f), boxMin, boxMax) || PrideTor.AABBLineIntersection(Vector3.LerpUnclamped(previousBase, currentBase, 0.66f), Vector3.LerpUnclamped(previousTip, currentTip, 0.66f), boxMin, boxMax))
 				{
